Module lookup by hint path in the code generator environment is unreliable. A hint written with forward slashes misses a module stored with backslashes, and the reverse. A hint for one folder can land in a module whose folder name merely ends the same way. A dot in a folder name can cut the path short on some platforms.

Hints should match regardless of slash style, ignoring leading or doubled separators, and only on whole folder names. A module with exactly the hinted path should win over one that only ends with it; otherwise the first match stays. Variables must not reach the wrong module.

GetModuleVariables takes a hint path, asks GetModuleByHintPath for a module and falls back to CreateModule when nothing is found. Everything therefore hangs on the lookup. A miss leads to a new empty module being parsed, and a false hit hands back the variables of a module the caller never meant. Neither outcome raises an error at that point, so the generated declarations probably just turn up in the wrong place.

The lookup treats paths as plain text. It strips the extension from the hint with Path.ChangeExtension, trims the trailing dot, and then tests module.Path.EndsWith(modulePath) without regard to case, together with an equality test on the module name. Three weaknesses follow: the text test knows nothing about separators, it knows nothing about where a folder name begins, and the first module to pass it is returned even if a later one fits better.

The separator problem is easy to follow. Take a module whose path is R1\Program\Main with the name Main, and the hint R1/Program/Main.dat. The stripped hint is R1/Program/Main, and the module path does not end with that text because the slashes differ. The lookup gives null and CreateModule parses an empty DEFDAT for MAIN. Both styles do occur in the program: a round-trip test parses R1/Program/Main.src with forward slashes, while backslashes are the usual way to write such controller paths.

The boundary problem goes the other way. With a module at R1\SubProgram\Main, also named Main, the hint Program\Main.dat becomes Program\Main. The module path does end with those characters, and the names agree, so the module from SubProgram is returned. The name test protects only the last part of the path; a folder that happens to share its ending with the hinted one slips through.

I considered replacing one slash with the other in both strings and keeping EndsWith. That cures the first case but not the second, and patching the second means prefixing a separator and special-casing the hint that equals the whole path. Splitting both paths on either separator and comparing the segments from the end settles both at once. For the SubProgram example the segments are R1, SubProgram, Main against Program, Main; the comparison starts at offset 1, SubProgram differs from Program, and the module is rejected. For the slash example both sides split into R1, Program, Main and the module is found.

Splitting with empty entries dropped has a side effect I accept deliberately. A hint such as \R1\Program\Main.dat now also matches a module at R1\Program\Main, where today the leading backslash makes it fail. Doubled separators are ignored in the same way. No folder has an empty name, so nothing meaningful is lost. A hint with more segments than the module path still cannot match, which the negative offset check expresses directly.

Once the segments are at hand, a complete match is recognisable: the counts are equal and every segment agrees. I want that module to win. With modules at R1\Program\Main and Program\Main, in that order, the hint Program\Main.dat gives the first one today, although the second is precisely what was asked for. The new loop remembers the first partial match, keeps going, and returns at once when it meets a complete one. Without a complete match, the first partial match is returned, so short hints keep their present order of preference. I do not rank partial matches by length, since that would alter more results than the need justifies.

The extension needs care too. Path.ChangeExtension recognises only the separators of the platform it runs on, and outside Windows a backslash is an ordinary character. The hint R1\V1.2\Main, with no extension, is cut there at the dot in the folder name and becomes R1\V1. A small helper that looks for the dot only after the last separator of either kind leaves this hint whole, and turns R1\Program\Main.dat into R1\Program\Main as before.

CreateModule has the same weakness, because it builds the path for Parse with Path.ChangeExtension(hintPath, ".dat"). In the dotted example it would parse the module at R1\V1.dat outside Windows. If only the lookup were corrected, it would search for R1\V1.2\Main and probably never find what CreateModule had just made, so every call could parse another module. Using the same helper there gives R1\V1.2\Main.dat and keeps the two sides consistent. I leave the slashes in that path as the caller wrote them, since the lookup no longer cares and the stored path is not mine to restyle.

Some things I keep on purpose. The name comparison remains, because a module's name and its path are separate properties and today both must agree. module.Path is split as it stands, without removing an extension: the present test can succeed only when that path ends in the bare file name, so stripping it again would serve no purpose and could damage a name that contains a dot. The ArgumentNullException for a null hint is untouched in both methods.

The one consequence to check is the round-trip test that parses R1/Program/Main.src. A backslash hint for the same location may now resolve to that parsed module where it could previously have produced a separate empty one. That is the result I want, since the hint's extension has never taken part in the match, but it remains to be confirmed that the variables of a module parsed from a .src path behave properly. The code generators each start from a fresh environment, so their first lookup probably finds nothing and creates a module as it does now.

Tests should pin down both slash directions, the SubProgram case yielding a module of its own, and the complete match winning when it comes second. A hint of just Main.dat should still find R1\Program\Main. A repeated request for R1\V1.2\Main should reach the same module, and that case only proves its worth when it also runs on a platform other than Windows. The remarks on GetModuleVariables should state these rules, because whoever writes a hint path has to know how it will be read.

@@ -9,6 +9,9 @@
     /// </summary>
     public class NoCodeGeneratorEnvironment : ICodeGeneratorEnvironment, IDisposable
     {
+        // Accepted in hint paths and module paths alike, regardless of the platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly KrlModel krlModel;
         private bool disposed;
         private BelneVel.Krl2.DataModel.IModuleVariables moduleVariables;
@@ -31,6 +34,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The hint path may use backslashes or forward slashes and may leave out leading folders.
+        /// Folder names are compared as a whole, ignoring case. A module with exactly the hint path
+        /// takes precedence over one whose path only ends with it. If no module matches, an empty
+        /// one is created at the hint path.
+        /// </remarks>
         public BelneVel.Krl2.DataModel.IModuleVariables GetModuleVariables(string hintPath)
         {
             var module = GetModuleByHintPath(hintPath) ?? CreateModule(hintPath);
@@ -69,6 +78,45 @@
         }
 
         /// <summary>
+        /// Removes the extension from the last segment of a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The path without its extension.</returns>
+        private static string RemoveExtension(string path)
+        {
+            // Path.ChangeExtension only knows the separators of the current platform and could cut
+            // the path at a dot in a folder name.
+            int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            int dot = path.LastIndexOf('.');
+            return dot >= nameStart ? path.Substring(0, dot) : path;
+        }
+
+        /// <summary>
+        /// Checks whether a path ends with the segments of a hint path, ignoring case.
+        /// </summary>
+        /// <param name="pathSegments">The segments of the path.</param>
+        /// <param name="hintSegments">The segments of the hint path.</param>
+        /// <returns><see langword="true" /> if the path ends with the hint path, otherwise <see langword="false" />.</returns>
+        private static bool EndsWithSegments(string[] pathSegments, string[] hintSegments)
+        {
+            int offset = pathSegments.Length - hintSegments.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hintSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[offset + i], hintSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates an unportable syntax third party module that can be used for code generation.
         /// </summary>
         /// <param name="hintPath">The module path.</param>
@@ -84,14 +132,14 @@
             // .dat path.
             string moduleName = Path.GetFileNameWithoutExtension(hintPath.Replace('\\', Path.DirectorySeparatorChar)).ToUpperInvariant();
             string unportableKrlCode = $@"DEFDAT {moduleName}{Environment.NewLine}ENDDAT";
-            return KrlModel.Parse(Path.ChangeExtension(hintPath, ".dat"), unportableKrlCode);
+            return KrlModel.Parse(RemoveExtension(hintPath) + ".dat", unportableKrlCode);
         }
 
         /// <summary>
         /// Gets the module by its hint path.
         /// </summary>
         /// <param name="hintPath">The hintPath.</param>
-        /// <returns>The module, or <see langword="null" /> if the module could not be found.</returns>
+        /// <returns>The module with exactly the hint path, else the first one whose path ends with it, or <see langword="null" /> if the module could not be found.</returns>
         private BelneVel.Krl2.Contracts.IKrlModule GetModuleByHintPath(string hintPath)
         {
             if (hintPath == null)
@@ -99,19 +147,27 @@
                 throw new ArgumentNullException(nameof(hintPath));
             }
 
-            // Compares the path without its extension plus the module name, both ignoring case;
-            // the first module that matches is returned.
-            string modulePath = Path.ChangeExtension(hintPath, string.Empty).TrimEnd('.');
+            // Compares the path segments without the extension plus the module name, both ignoring
+            // case; the first module that matches is returned, unless a later one has exactly the
+            // hint path.
+            string[] hintSegments = RemoveExtension(hintPath).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             string moduleName = Path.GetFileNameWithoutExtension(hintPath.Replace('\\', Path.DirectorySeparatorChar));
+            BelneVel.Krl2.Contracts.IKrlModule firstMatch = null;
             foreach (BelneVel.Krl2.Contracts.IKrlModule module in KrlModel.GetModules())
             {
-                if (module.Path.EndsWith(modulePath, StringComparison.OrdinalIgnoreCase) && string.Equals(moduleName, module.Name, StringComparison.OrdinalIgnoreCase))
+                string[] pathSegments = module.Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (EndsWithSegments(pathSegments, hintSegments) && string.Equals(moduleName, module.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return module;
+                    if (pathSegments.Length == hintSegments.Length)
+                    {
+                        return module;
+                    }
+
+                    firstMatch = firstMatch ?? module;
                 }
             }
 
-            return null;
+            return firstMatch;
         }
     }
 }
